A skeleton frame fills in Spine, SpineMid, HandLeft and HandRight when they are missing, and afterwards these estimates sit among the recorded joints with nothing to set them apart. Code that displays or evaluates a frame cannot tell a measured hand from one extrapolated from the forearm, so it may give a guess the same weight as a measurement. We want to be able to ask a frame, for any joint type, whether it worked that joint out itself. Joints supplied to the frame must not count as worked out. Positions and the existing joint dictionary must stay as they are.

Each of the four artificial joints goes into JointPositions through a plain Add, guarded by a ContainsKey check for its own key. What lands there is an ordinary Joint with X, Y and Z, the same type a supplied joint has. The check knows for a moment whether the value is an estimate, and that knowledge is lost as soon as the Add returns. Nothing on the frame keeps it, so this is the gap to close.

A consumer cannot rebuild the answer from the joint type. HandLeft is worked out only if the key is absent, so the same type can be a measurement in one frame and an extrapolation in another. A fixed list of four names on the consumer's side would be wrong for any frame built from a dictionary that already holds a hand. I know the program has a view model that exposes a SkeletonFrame, and a display is probably one place where the difference matters.

I want the frame to remember the type at the moment it stores the estimate. A small private method, AddDerivedJoint, adds the joint to the dictionary and puts its type in a set, and the four guarded places call it instead of Add. The guards stay where they are, so the decision about what to fill in is untouched, and an estimate is still stored only when its key is absent. A public IsDerived method answers from the set.

The other obvious route is a flag on Joint itself. I decide against it because Joint is a bare coordinate triple, and being derived is a fact about how a particular frame was completed. The same Joint object can be taken out of one frame's dictionary and supplied to another, where it would carry a stale flag. Comparing the keys before and after the filling step would also work, but it builds an extra set of all keys per frame to learn something each Add already knows.

Take a dictionary with a left elbow X of 100 and a left wrist X of 160, and no HandLeft. Today the frame stores a HandLeft X of 179, since 179.8 is truncated, and that is all a reader gets. With the new lines X is still 179 and IsDerived(JointType.HandLeft) returns true. If the caller supplies a HandLeft with X 175 instead, the guard keeps 175 both before and after, and IsDerived returns false. A wrist is never passed to AddDerivedJoint, so it returns false as well.

SpineMid needs a little care. It is computed from the spine worked out just above, even when the dictionary already holds a Spine. In that case Spine reports false and SpineMid true, which is right for both. A type that the frame does not hold at all reports false too, so a caller who needs to know about presence still has to look in JointPositions.

The dictionary constructor keeps the caller's own dictionary, so the estimates show up in it. If that dictionary is then used for a second frame, the keys are already present, the guards skip them, and the second frame rightly regards them as supplied. That may surprise someone, so I state it in the constructor's comment. JointPositions also stays open to later changes, and IsDerived describes what happened during construction only, which its comment says. The set has to exist before any joint is added, and a field initializer guarantees that because it runs ahead of the constructor body. The cost is one small set per frame with at most four entries.

A test should build a frame without the four joints and expect true for each of them and false for a wrist. It should build another with HandLeft supplied and expect false there, with the supplied coordinates intact and HandRight still true. A third case should pass one dictionary to two frames and pin down that only the first reports its estimates as derived. The X of 179 from the example is worth asserting too, so that the positions are shown to be unaffected.

@@ -108,7 +108,9 @@
 
             /// <summary>
             /// Keeps the caller's dictionary itself rather than a copy, so the joints added by
-            /// AddArtificialJoints also appear in the dictionary that was passed in.
+            /// AddArtificialJoints also appear in the dictionary that was passed in. When that
+            /// dictionary is used again for another frame, those joints count as supplied there and
+            /// IsDerived returns false for them.
             /// </summary>
             public SkeletonFrame(Dictionary<JointType, Joint> jointPositions)
             {
@@ -140,7 +142,7 @@
 
                 if (!JointPositions.ContainsKey(JointType.Spine))
                 {
-                    JointPositions.Add(JointType.Spine, spine);
+                    AddDerivedJoint(JointType.Spine, spine);
                 }
 
                 if (!JointPositions.ContainsKey(JointType.SpineMid))
@@ -148,7 +150,7 @@
                     // Takes the midpoint between the derived spine and the neck, so it depends on
                     // the spine computed just above rather than on any Spine value already stored
                     // in the dictionary.
-                    JointPositions.Add(JointType.SpineMid, new Joint((short)((spine.X + neck.X) / 2),
+                    AddDerivedJoint(JointType.SpineMid, new Joint((short)((spine.X + neck.X) / 2),
                                         (short)((spine.Y + neck.Y) / 2),
                                         (short)((spine.Z + neck.Z) / 2)));
                 }
@@ -158,17 +160,41 @@
                     // Extends the forearm by a third past the wrist. With an elbow X of 100 and a
                     // wrist X of 160, the result is 160 + 60 × 0.33 = 179.8, and the cast to short
                     // truncates it to 179.
-                    JointPositions.Add(JointType.HandLeft, new Joint((short)(wristLeft.X + (wristLeft.X - elbowLeft.X) * 0.33),
+                    AddDerivedJoint(JointType.HandLeft, new Joint((short)(wristLeft.X + (wristLeft.X - elbowLeft.X) * 0.33),
                                                                     (short)(wristLeft.Y + (wristLeft.Y - elbowLeft.Y) * 0.33),
                                                                     (short)(wristLeft.Z + (wristLeft.Z - elbowLeft.Z) * 0.33)));
                 }
 
                 if (!JointPositions.ContainsKey(JointType.HandRight))
                 {
-                    JointPositions.Add(JointType.HandRight, new Joint((short)(wristRight.X + (wristRight.X - elbowRight.X) * 0.33),
+                    AddDerivedJoint(JointType.HandRight, new Joint((short)(wristRight.X + (wristRight.X - elbowRight.X) * 0.33),
                                                                     (short)(wristRight.Y + (wristRight.Y - elbowRight.Y) * 0.33),
                                                                     (short)(wristRight.Z + (wristRight.Z - elbowRight.Z) * 0.33)));
                 }
+            }
+
+            // Types of the joints this frame worked out itself. The initializer runs before the
+            // constructor body, so the set is ready when the first derived joint is added.
+            private readonly HashSet<JointType> _derivedJoints = new HashSet<JointType>();
+
+            /// <summary>
+            /// Stores a joint that this frame worked out itself and remembers its type for
+            /// IsDerived. The key must be absent from JointPositions.
+            /// </summary>
+            private void AddDerivedJoint(JointType jointType, Joint joint)
+            {
+                JointPositions.Add(jointType, joint);
+                _derivedJoints.Add(jointType);
+            }
+
+            /// <summary>
+            /// Tells whether the frame worked out the given joint from other joints while it was
+            /// constructed. Returns false for joints that were read or supplied, and for joints the
+            /// frame does not hold. Later changes to JointPositions do not affect the answer.
+            /// </summary>
+            public bool IsDerived(JointType jointType)
+            {
+                return _derivedJoints.Contains(jointType);
             }
             #region Properties
             public Dictionary<JointType, Joint> JointPositions { get; }
